The weight functions break down when the balance items give them nothing to scale by. With an empty item list, the scale function returns NaN for every weight, and the bounded function fails as soon as it is applied. A ratio that is NaN also passes straight through the limits, so the promised 0.1 to 1500 band is not kept. In these cases both functions should leave the incoming weight unscaled and apply only the usual limits, because one NaN weight can spoil any later sum or comparison. Results for numeric factors must stay as they are.

Both functions reduce to a weight multiplied by a factor and then held between 0.1 and 1500. That works only while the factor is a number. For the scale function the factor is the geometric mean of the ratios raised to Strength, and for the bounded function it is the ratio of the first element. Neither path asks whether the items can supply such a factor at all.

The empty list is the clearest case. In CreateScaleFunction the product falls back to 1 through orElse(1d), which looks like a deliberate answer for no items, but the exponent is then 1d / l.size(), a floating-point division by zero that gives positive infinity. FastMath.pow of 1 to an infinite power is NaN, and NaN raised to Strength is still NaN. The fallback in the stream is therefore undone by the exponent next to it. ScaleByFirstRatio has no fallback: f.get(0) on an empty list throws an index error, and it does so when the function is applied, not when it is created.

NaN is awkward because the limits do not stop it. A test such as num < MinWeight is false for NaN, and so is any greater-than test, so the value leaves the clamp untouched. A single NaN ratio is enough, since it makes the whole product NaN. The scale path has one more source: a lone negative ratio, say -2, survives the first power as -2 and becomes NaN when raised to 0.01. I do not know whether Ratio() ever returns such values; if it is a quotient, zero over zero would probably do it.

The natural answer is a factor of 1. The orElse(1d) already points that way, and a weight with no balance information has no reason to move. I considered rewriting the lower check so that NaN falls to MinWeight, but that would push a perfectly good weight of 1000 down to 0.1 only because the items said nothing. Throwing at creation is the other candidate, but it would turn an absence of items into a failure of the step. A revision step builds this provider from its own items, and I would rather it carry on with unscaled weights.

Some values make the difference concrete. With an empty list and a weight of 1000, the scale function gives NaN today and the bounded one throws; afterwards both give 1000. With a first ratio of NaN and a weight of 2000, the bounded function gives NaN today and 1500 afterwards, because the neutral factor still goes through the cap. Ratios 2 and 8 keep their mean of 4 and a factor of about 1.014, so 1000 still becomes about 1014.

I put the NaN check on the final factor in the scale path, not on each ratio. That catches a NaN ratio and the negative case in one place, whereas dropping bad items one by one would mean recounting the size behind the exponent and deciding what a partial mean stands for. The empty list gets its own explicit test in both paths, so the outcome does not hang on how a power function treats infinity. The timing also stays as it is: the scale function settles its factor at creation, while the bounded one looks at the list on every apply and picks up a ratio once an item arrives.

I keep the scope narrow. An infinite factor still sends a positive weight to the cap, and a negative first ratio in the bounded function still ends at 0.1, since those are numeric results of the present rules. An infinite factor with a weight of exactly zero, or an incoming weight that is itself NaN, is a separate question that I leave alone. The comment saying the list must be non-empty becomes false, so it has to change, and the class description should state the new rule.

Tests should pin down both functions with an empty list at weights of 0.05, 1000 and 2000, expecting 0.1, 1000 and 1500. The same weights with a NaN ratio should give the same results, and a lone ratio of -2 should leave 1000 unscaled in the scale function. One check with ratios 2 and 8 guards the ordinary path, and one that fills an empty list after creating the bounded function confirms that it still reads the list on each call.

@@ -3,8 +3,9 @@
  * function multiplies an incoming weight by a factor, raises results below 0.1 to 0.1 and caps
  * results above 1500. For the scale function, the factor is the geometric mean of the balance
  * items' ratios raised to the fixed strength 0.01, computed once when the function is created. The
- * bounded function instead multiplies by the first item's ratio on every call. The algorithm
- * passed in affects neither function, so every algorithm shares the same band.
+ * bounded function instead multiplies by the first item's ratio on every call. When the list is
+ * empty or the factor comes out as NaN, both use the factor 1, so the weight is only clamped. The
+ * algorithm passed in affects neither function, so every algorithm shares the same band.
  */
 using com.draravan.jopt.framework.inputplausibility.properties;
 using com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration;
@@ -33,6 +34,12 @@
         /// </summary>
         private const double Strength = 0.01;
 
+        /// <summary>
+        /// Factor used when the balance items yield no numeric one; the weight is then changed by
+        /// the clamp alone.
+        /// </summary>
+        private const double NeutralFactor = 1d;
+
         private java.util.List weightAssignments;
 
         public ClampedWeightProvider(java.util.List l)
@@ -69,12 +76,27 @@
         }
 
         /// <summary>
-        /// The factor is the first list element's ratio, so the list must be non-empty and start
-        /// with a BalanceItem; the clamp is the same as in ScaleAndClamp.
+        /// Replaces a NaN factor by the neutral one. NaN fails every comparison, so it would pass
+        /// the clamp and come out as a NaN weight; all other factors are returned unchanged.
+        /// </summary>
+        private static double NumericFactor(double f)
+        {
+            return double.IsNaN(f) ? NeutralFactor : f;
+        }
+
+        /// <summary>
+        /// The factor is the first list element's ratio, so a non-empty list must start with a
+        /// BalanceItem. An empty list or a NaN ratio gives the neutral factor; the clamp is the
+        /// same as in ScaleAndClamp.
         /// </summary>
         private static java.lang.Double ScaleByFirstRatio(java.util.List f, java.lang.Double g)
         {
-            double num = g.doubleValue() * ((BalanceItem)f.get(0)).Ratio();
+            double factor = NeutralFactor;
+            if (!f.isEmpty())
+            {
+                factor = NumericFactor(((BalanceItem)f.get(0)).Ratio());
+            }
+            double num = g.doubleValue() * factor;
             if (num < MinWeight)
             {
                 num = MinWeight;
@@ -91,7 +113,13 @@
             // Geometric mean of all item ratios, taken as the product of the ratios to the power
             // 1/size, e.g. 2 and 8 give 16^(1/2) = 4.
             double num = org.apache.commons.math3.util.FastMath.pow(((java.util.Collection)l).stream().map(new ItemWeightExtractor()).mapToDouble(new WeightValueExtractor()).reduce(new WeightProductOperator()).orElse(1d), 1d / l.size());
-            double num2 = org.apache.commons.math3.util.FastMath.pow(num, Strength);
+            // An empty list has no mean (1/size is infinite above), so it keeps the neutral factor.
+            // A NaN ratio or a negative mean gives NaN here and is replaced in the same way.
+            double num2 = NeutralFactor;
+            if (!l.isEmpty())
+            {
+                num2 = NumericFactor(org.apache.commons.math3.util.FastMath.pow(num, Strength));
+            }
             // The factor is captured in the returned function, so later changes to the list do not
             // alter it; the helper, algorithm and weight item are not used.
             return new ScaledWeightFunction(num2);
